When saving the app state fails, the caller gets a single false and cannot tell whether the device copy, the cloud copy or both were not written. When loading writes the cloud copy back to the device, a failure there is dropped entirely. These cases need different reactions: a missed cloud save may only mean settings have not reached other devices, while a failed local save points to a storage problem. Let code using the multi-store manager ask which stores missed their latest app state write. Deleting the local app state should clear any local failure. Existing return values must stay the same.

SaveAppState writes to two places. It saves to the local manager first, then sends a filtered copy to the cloud manager, and returns localResult && cloudResult. Both partial results exist as local variables, but they are folded into one bool and lost when the method returns. The comment above the return says as much: a false result does not show which store failed.

Loading has a quieter version of the same gap. When the cloud copy is written back to the device, the call to localStateManager.SaveAppState(remoteAppState) discards its return value, and the comment beneath it states that the save result is ignored. The merged state is still returned, which is sensible, because a read should not fail over a write the caller never asked for. The cost is that a device which cannot store its settings gives no sign of it through this path.

I want the manager to remember, for each store, whether its latest app state write failed, and to expose that as one readable value. A small flags enum suits this, since the answer is a set: neither store, either one, or both. Two private bools hold the facts and a read-only property, FailedAppStateStores, combines them on request. Keeping separate bools rather than one stored flags value means each write assigns only its own field, with no read-modify-write that could drop the other store's result if two calls overlap.

The obvious alternative is to change what SaveAppState returns. It is an override, so its bool signature comes from the base class, and existing callers rely on that result. Throwing on a partial failure would be worse, since it turns an outcome callers handle today into one they do not expect. An event is also possible, but a handler that reads the app state from inside a load could trigger another load, and I see no need to take that on for a question that can simply be asked afterwards.

Take a save where the local manager returns true and the cloud manager returns false. At present the caller gets false and nothing more. With the new lines it still gets false, and FailedAppStateStores then reads Cloud, whose value is 2. If both managers return false, the result is again false and the property reads Local combined with Cloud, which is 3. If a later save succeeds in both stores, the method returns true and the property goes back to None.

The write-back during loading behaves in a comparable way. Suppose the local manager returns false there. Today the merged state comes back and the failure vanishes. Afterwards the same merged state comes back, but the property includes Local. The load does not touch the cloud flag, because it writes nothing to the cloud, so an earlier cloud failure stays on record until a cloud save succeeds. A write-back that works clears a previous local failure, which is right, as the device now holds a stored copy.

Timing matters inside SaveAppState. I record the local outcome straight after the local save instead of waiting for the end, so if the cloud call throws, the local answer is already correct. The cloud flag then keeps whatever it held before, because no result was returned. I would rather document that than catch the exception, since catching it would change what callers experience today. The property's comment therefore says that a write which throws leaves the earlier value in place.

DeleteAppState needs attention too. Once the local state has been deliberately removed, a remembered local failure refers to data nobody wants any more, so it should be cleared. I do this before OnAppStateDeleted is raised, so that a handler reading the property sees the settled value. The cloud flag stays as it is, because this method deletes only from the local manager and says nothing about whether the last cloud save arrived.

The container registers QMultiStateManager.Instance as the IQStateManager, so most consumers probably hold the interface and will not see the new property through it. Code that wants the detail can read it from the singleton, which is the same object. Adding it to the interface would force every other state manager to answer a question that only makes sense where two stores are combined, so I leave the interface alone. It still has to be checked whether the cloud manager returns false when nobody is signed in; if it does, Cloud will be set in that situation as well, and a user-facing message should allow for it.

Tests should pin down the four combinations of local and cloud results, checking both the returned bool and the property each time. Beyond those, I would cover a failed write-back that still returns the merged state, a successful one that clears an earlier local failure, and a cloud save that throws after a good local save. A last case should delete after both stores have failed and expect only Cloud to remain, including when read from inside the deletion handler. The private constructor and fixed singletons make substituting managers awkward, so some of this probably needs reflection or existing test support.

@@ -37,6 +37,10 @@
         #region Private Members
         private IQStateManager localStateManager;
         private IQStateManager cloudStateManager;
+
+        // Outcome of the latest app state write to each store, see FailedAppStateStores.
+        private volatile bool localAppStateSaveFailed;
+        private volatile bool cloudAppStateSaveFailed;
         #endregion Private Members
 
         #region Public Interface
@@ -114,6 +118,42 @@
             }
         }
         
+        /// <summary>
+        /// The stores that the app state is written to.
+        /// </summary>
+        [Flags]
+        public enum AppStateStores
+        {
+            None = 0,
+            Local = 1,
+            Cloud = 2
+        }
+
+        /// <summary>
+        /// The stores whose latest app state write reported a failure, or None. This covers
+        /// SaveAppState and the local write-back done while loading. A write that throws leaves
+        /// the earlier value for its store in place.
+        /// </summary>
+        public AppStateStores FailedAppStateStores
+        {
+            get
+            {
+                AppStateStores failedStores = AppStateStores.None;
+
+                if (localAppStateSaveFailed)
+                {
+                    failedStores |= AppStateStores.Local;
+                }
+
+                if (cloudAppStateSaveFailed)
+                {
+                    failedStores |= AppStateStores.Cloud;
+                }
+
+                return failedStores;
+            }
+        }
+
         /// <summary>
         /// Returns the local state unchanged when the cloud has none. Otherwise it returns
         /// whichever copy has the later DateSynchronized, with the device-only fields below
@@ -168,11 +208,11 @@
                 // local file receives the cloud values plus the unchanged local-only fields. It
                 // goes directly to the local manager, which avoids pushing the state back to the
                 // cloud.
-                localStateManager.SaveAppState(remoteAppState);
-            }
-
-            // The save result is ignored. If writing locally fails, the merged state is still
-            // returned, and the next load will compare against the old local timestamp.
+                localAppStateSaveFailed = !localStateManager.SaveAppState(remoteAppState);
+            }
+
+            // A failed local write is only recorded for FailedAppStateStores. The merged state is
+            // still returned, and the next load will compare against the old local timestamp.
             return mostRecentAppState;
         }
 
@@ -283,12 +323,17 @@
         {
             // Always save local as before (record may be appended with local only info not save to cloud)
             bool localResult = localStateManager.SaveAppState(state);
+            // Recorded before the cloud save, so that it is kept even if that one throws
+            localAppStateSaveFailed = !localResult;
 
             // Save cloud specific version (may be missing some info such as autologin state etc),
             // filtered on a copy: the local manager keeps the saved object as its current state
             bool cloudResult = cloudStateManager.SaveAppState(FilterSaveRemoteState(JsonConvert.DeserializeObject<QAppState>(JsonConvert.SerializeObject(state))));
 
-            // Both saves always run. A false result does not show which store failed.
+            cloudAppStateSaveFailed = !cloudResult;
+
+            // A failed local save does not stop the cloud save. A false result does not show which
+            // store failed, FailedAppStateStores does.
             return localResult && cloudResult;
         }
 
@@ -299,6 +344,11 @@
         public override void DeleteAppState()
         {
             localStateManager.DeleteAppState();
+
+            // A failed write of the state that was just deleted no longer matters. The cloud copy
+            // is untouched, so its outcome is kept.
+            localAppStateSaveFailed = false;
+
             OnAppStateDeleted?.Invoke(this, EventArgs.Empty);
         }
 
